Loading a project should not fail because of one stale 3D reference. Today a stored AOI layer GUID in the wrong format, or a legacy texture entry whose map viewer ID matches no map control, throws in the middle of the import. Such a reference should be skipped with a logged warning that gives the offending value, and the import should carry on.

Two lookups in the 3D import trust values from the project file more than they should. The stored AOI layer GUID goes straight into Guid.ParseExact with format "D", which throws a FormatException for anything not in hyphenated form. The legacy texture code finds a MapControl with FirstOrDefault and then reads mapControl.LayerNodeStates inside the layer loop, although FirstOrDefault returns null when no index matches. Neither spot handles the failure, so a reference that only decides which layer or check states to pick up can stop everything that follows.

Take an AoiLayerGUID of 0f8fad5bd9cb469fa16570867728950e, a sound GUID without hyphens. Today ParseExact throws on it. With Guid.TryParseExact the value is rejected, a warning quoting it is logged, and matchedAoiLayer stays null. That is already the outcome for a well-formed GUID that no layer carries, so the code after it should cope with null, though how the session treats a null AOI layer is worth checking. I keep the "D" format instead of accepting every GUID notation, because the export writes exactly that form and widening the accepted input is a separate decision.

The same attribute is also read, parsed and looked up a second time right after the extent fallback, with the same inputs and the same target variable. Nothing between the two touches oldAoiPathName or matchedAoiLayer, so the second pass can only repeat the first. If it stayed, it would either throw after the first had recovered or need its own handling and log the warning twice. I fold the two into one lookup. The comment beside the export names ParseExact as the import's parser, so it has to follow.

For the texture entry, suppose the ID is 7 and no map control has that index. Now the first layer with UseCheckBox set raises a NullReferenceException that says nothing about the ID. Afterwards a warning names the ID 7, the texture check states keep what they had, and execution goes on to the Properties node of the same entry. I prefer an else branch to a continue here, since a continue would also drop those properties, which do not depend on the map control at all. When the control exists, the loop does exactly what it does today.

Both warnings go through GlobalLog.LogWarning with an exception object, the way this class already reports problems it recovers from. The import's errorLogger would be a natural channel too, but here it is only handed on to the XML helpers, so I leave its own reporting alone. Tests should pin down a hyphenated GUID that still finds its layer, an unhyphenated one that imports with no AOI layer, an ID without a control whose properties are still applied, and a matching ID that still copies the check states.

@@ -333,7 +333,7 @@
 				{
 					var guid = this.session.View3DForm.LoadedAoiLayer.GetOrCreateGuid();
 					// The GUID is written in "D" form, the form the import parses with
-					// Guid.ParseExact.
+					// Guid.TryParseExact.
 					XmlHelper.exportAttribute(exportSettings, doc, stored3DViewerExtentNode, "AoiLayerGUID", guid.ToString("D"));
 				}
 			}
@@ -488,10 +488,16 @@
 					string oldAoiPathName = null;
 					if (XmlHelper.importOptionalAttribute(importSettings, storedViewNode, "AoiLayerGUID", ref oldAoiPathName, errorLogger))
 					{
-						// A GUID not in hyphenated "D" form makes ParseExact throw; an unknown
-						// GUID leaves matchedAoiLayer null.
-						var aoiLayerGuid = Guid.ParseExact(oldAoiPathName, "D");
-						matchedAoiLayer = importSettings.Main.GetFirstLayer<AoiLayer>(aoiLayerGuid);
+						// A GUID not in hyphenated "D" form is logged and, like an unknown GUID,
+						// leaves matchedAoiLayer null.
+						if (Guid.TryParseExact(oldAoiPathName, "D", out var aoiLayerGuid))
+						{
+							matchedAoiLayer = importSettings.Main.GetFirstLayer<AoiLayer>(aoiLayerGuid);
+						}
+						else
+						{
+							GlobalLog.LogWarning(new FormatException($"The AoiLayerGUID \"{oldAoiPathName}\" of the stored 3D viewer location is not a valid GUID and is ignored."));
+						}
 					}						
 					{
 						// A missing or degenerate loaded extent, such as Extent.Empty or a width
@@ -500,11 +506,6 @@
 						{
 							extent = RelevantFor3DViewerExtent.GetRelevantMapExtent(importSettings.Main, false);
 						}
-					}
-					if (XmlHelper.importOptionalAttribute(importSettings, storedViewNode, "AoiLayerGUID", ref oldAoiPathName, errorLogger))
-					{
-						var aoiLayerGuid = Guid.ParseExact(oldAoiPathName, "D");
-						matchedAoiLayer = importSettings.Main.GetFirstLayer<AoiLayer>(aoiLayerGuid);
 					}
 
 					// CreateSession may leave session null, so the following lines use null
@@ -560,11 +561,19 @@
 						{
 							MapControl mapControl = this.main.MapControls.OfType<MapControl>().FirstOrDefault(m => m.MapControlIndex == mapViewerID);
 
-							foreach (BaseLayer layer in this.main.RootLayer.NodeAndSubNodes)
+							if (mapControl == null)
 							{
-								if (layer.UseCheckBox)
+								// The check states stay as they are; the properties below still apply.
+								GlobalLog.LogWarning(new InvalidOperationException($"No map control with the index {mapViewerID} exists; the texture check states of this MapViewerTexture are ignored."));
+							}
+							else
+							{
+								foreach (BaseLayer layer in this.main.RootLayer.NodeAndSubNodes)
 								{
-									this.LayerTextureStates.SetChecked(layer, mapControl.LayerNodeStates.IsChecked(layer));
+									if (layer.UseCheckBox)
+									{
+										this.LayerTextureStates.SetChecked(layer, mapControl.LayerNodeStates.IsChecked(layer));
+									}
 								}
 							}
 						}
